The Bit Sílabas II word list gives every word an id whose band says how many syllables it has (0-23 one, 24-47 two, 48-66 three, 67-82 four). That rule lives only in a comment. Every caller that wants, say, the two- and three-syllable words must repeat the raw id bounds by hand. Nothing stops a new word from getting an id in the wrong band either. The hippos would then read the wrong syllable count. The list should answer "which words have this many syllables" by itself, and it should refuse a word whose id does not match its syllables.

Today the class builds `LevelMoves1` through the private `Move` helper. The helper takes an id, the stressed syllable and the syllables. It derives the count, the joined word and the cut positions from the syllables, but it takes the id on trust. The summary comment is the only place that says the id band is the syllable count as the hippos read it. The bands are 0-23, 24-47, 48-66 and 67-82. So the one fact the game relies on to group words is a convention kept by comments and by care.

The cost shows up in callers. The tests pick the playable words with `j.id > 23 && (levelNumber > 2 || j.id < 67)`, which is the band rule written out as magic numbers. Any other consumer that wants words by syllable count has to do the same. If a band boundary ever moves, every such filter silently drifts. A maintainer adding a word also gets no warning for an id in the wrong band. For example, a two-syllable word given id 50 would be read as three syllables.

I want the band boundaries in one place, as a small static table of band starts: 0, 24, 48, 67, plus 83 to close the four-syllable band. On top of it go three things. A public static `SilabasDeId` turns an id into its syllable count, and returns 0 for an id outside every band. `MovesConSilabas(desde, hasta)` returns the words whose band lies in that inclusive range, in list order. A one-argument overload covers a single count. I considered reading the count from the `tamano` each move carries. But what the hippos act on is the id band, and that is what the tests filter on today, so the query should follow the id. Keeping `tamano` and the band in agreement is the job of the check in `Move`.

That check is the second half of the change. `Move` already has `silabas.Length` in hand, so comparing it against `SilabasDeId(id)` costs nothing. A mismatch throws an `ArgumentException` that names the id and the syllable count. The check fires while the list is built, so a wrong entry fails the first time the list is built rather than showing a wrong count to a child. This needs `using System;` for the exception type. I went through every current entry. Ids 0-3 are one-syllable words, 24-33 two, 48-56 three and 67-73 four, so none of them throws and the list is built exactly as before. `getInstance`, `ResetJugadasLevel` and direct construction all keep working.

Edge cases. Negative ids and ids of 83 or more map to 0. `Move` would reject them, because no word has 0 syllables, and the range query never matches them for a sensible `desde` of at least 1. If `desde` is greater than `hasta`, the query returns an empty list rather than throwing, which is what `FindAll` gives naturally. The query returns a new list each time, so callers that mutate the result do not touch `LevelMoves1`. Callers that hold `LevelMoves1` directly see no difference. The summary comment gets one added sentence pointing to the new query and the id check, so the comment no longer stands as the only statement of the rule.

Concrete values help. `MovesConSilabas(2, 3)` returns ids 24 through 33 and 48 through 56, which is 19 words. That is the same set the tests' filter picks for a level number of 2 or less. `MovesConSilabas(2, 4)` adds ids 67 through 73 for 26 words, matching the filter for higher levels. `SilabasDeId(47)` is 2 and `SilabasDeId(48)` is 3. If someone wrote `Move (50, 0, "ca", "sa")`, the constructor would today quietly store a two-syllable word in the three-syllable band. With the check it throws and names id 50 and 2 syllables.

A test should pin the boundaries of `SilabasDeId` at 23/24, 47/48, 66/67 and 82/83, and the 0 for -1. It should check that `MovesConSilabas(2, 3)` yields the same words in the same order as the existing id filter. It should also check that building the list does not throw, which confirms every current entry sits in its band.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Words of Bit Sílabas II, one list for every level. The id band is the number of syllables, as the
 /// hippos read it: 0-23 one syllable, 24-47 two, 48-66 three, 67-82 four. respuestas holds the
 /// syllables in order, tamano their count, indicerespuestacorrecta the places between syllables
-/// where the word is cut (after syllable k) and acentuar the stressed syllable.
+/// where the word is cut (after syllable k) and acentuar the stressed syllable. MovesConSilabas picks the
+/// words of some bands, and every word is checked to sit in the band of its own syllable count.
 /// </summary>
 public class JugadasLevelLengua2
 {
 	private static JugadasLevelLengua2 instance;
 	public List<JugadaRespuestasLengua2> LevelMoves1;
+	// First id of each band: entry s-1 opens the words of s syllables, the last entry closes the four-syllable band.
+	private static readonly int[] InicioBanda = { 0, 24, 48, 67, 83 };
 
 	public JugadasLevelLengua2 () {
 
@@ -48,6 +52,8 @@
 
 	private static JugadaRespuestasLengua2 Move (int id, int tonica, params string[] silabas)
 	{
+		if (SilabasDeId (id) != silabas.Length)
+			throw new ArgumentException ("El id " + id + " no cae en la banda de " + silabas.Length + " sílabas.");
 		List<int> cortes = new List<int> ();
 		for (int k = 0; k < silabas.Length - 1; k++) cortes.Add (k);
 		return new JugadaRespuestasLengua2 (id, new List<string> (silabas), silabas.Length, string.Join (string.Empty, silabas), cortes, new List<int> { tonica });
@@ -60,6 +66,33 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Number of syllables that the id band of a word stands for, or 0 when the id lies outside every band.
+	/// </summary>
+	public static int SilabasDeId (int id)
+	{
+		for (int s = 1; s < InicioBanda.Length; s++) {
+			if (id >= InicioBanda [s - 1] && id < InicioBanda [s]) return s;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Words whose band lies between desde and hasta syllables, both included, in the order of LevelMoves1.
+	/// </summary>
+	public List<JugadaRespuestasLengua2> MovesConSilabas (int desde, int hasta)
+	{
+		return LevelMoves1.FindAll (j => {
+			int s = SilabasDeId (j.id);
+			return s >= desde && s <= hasta;
+		});
+	}
+
+	public List<JugadaRespuestasLengua2> MovesConSilabas (int silabas)
+	{
+		return MovesConSilabas (silabas, silabas);
+	}
+
 	public void ResetJugadasLevel(){
 		instance = new JugadasLevelLengua2 ();
 	}
